The pages pair each text box or combo box with its context browser button by swapping the name's leading prefix, but the swap also hits the same letters later in the name. Such controls silently lose their browse button. Only the leading prefix should count.

The rule stated in the comments is that txtX pairs with btnXContextBrowser, and that combo boxes follow the same rule with the "cmb" prefix. The code that builds the button name uses string.Replace, which has no notion of a prefix: it swaps every occurrence of the three letters, wherever they stand. When the resulting name matches nothing, contextButton is null and the control is skipped without any sign of trouble.

A text box named txtRichtxtNotes shows the difference. Today the lookup asks for btnRichbtnNotesContextBrowser, although the rule promises btnRichtxtNotesContextBrowser; with the swap limited to the start of the name, it asks for the latter. A usual name such as txtMeetingRequestResources gives btnMeetingRequestResourcesContextBrowser both before and after, so controls with the prefix only at the front keep their pairing.

Both loops carry the same mistake with a different prefix, so I put the rule in one small private helper that takes the control name and the prefix. Passing a count to Replace is not an option on string, and trimming characters would eat letters that belong to the rest of the name. The comparison is ordinal, which keeps the match case-sensitive and independent of culture, as Replace already is. A name that lacks the prefix altogether still just gets the ContextBrowser suffix, so an unnamed control or one called Subject is looked up exactly as now.

One result does change for callers: a control whose name has the letters only in the middle, or which repeats them and has a button named after the doubly swapped form, no longer finds that button. The attendees, body and details pages derive from this class, so their control names are worth checking for that, though such names are probably absent. A test should pin down a repeated prefix, an ordinary name and a name without the prefix, for both text boxes and combo boxes.

@@ -54,7 +54,7 @@
 			// with no matching button gets no context browser.
 			foreach ( var control in this.GetLocigalChildElements<K2TextBox>() )
 			{
-				var contextButtonName = string.Format( "{0}ContextBrowser", control.Name.Replace( "txt", "btn" ) );
+				var contextButtonName = GetContextButtonName( control.Name, "txt" );
 				var contextButton = ( FindName( contextButtonName ) as Button );
 				if ( contextButton != null )
 				{
@@ -66,7 +66,7 @@
 			foreach ( var control in this.GetLocigalChildElements<K2ComboBox>() )
 			{
 				// Combo boxes use the same rule with the "cmb" prefix replaced by "btn".
-				var contextButtonName = string.Format( "{0}ContextBrowser", control.Name.Replace( "cmb", "btn" ) );
+				var contextButtonName = GetContextButtonName( control.Name, "cmb" );
 				var contextButton = ( FindName( contextButtonName ) as Button );
 				if ( contextButton != null )
 				{
@@ -79,5 +79,20 @@
 			base.OnSetPluginContext();
 		}
 		#endregion
+
+		#region private methods
+		private static string GetContextButtonName( string controlName, string prefix )
+		{
+			// Only the leading prefix is swapped. The same letters later in the name belong to
+			// the control's own name and must stay as they are.
+			var buttonName = controlName;
+			if ( controlName.StartsWith( prefix, System.StringComparison.Ordinal ) )
+			{
+				buttonName = "btn" + controlName.Substring( prefix.Length );
+			}
+
+			return string.Format( "{0}ContextBrowser", buttonName );
+		}
+		#endregion
 	}
 }
